Info boxes can get stuck in the wrong state after the boxes are switched off and on again. A pooled box keeps the `showing` and `activeLine` flags from its previous building, so the ground pass may skip a needed show or hide. The result is a box left over empty ground or one that never appears. Boxes also stay tied to the moment they were handed out. A building that starts wanting a box after spawning, or after the boxes were switched on, never gets one. A building that stops wanting one keeps it. Visibility should follow the real on-screen state.

UpdateGround decides what to do with each box by reading two cached booleans on the InfoBox, `showing` and `activeLine`. It calls SetActive only when the flag disagrees with the wanted state. For a visible building it activates the box only if `!item.infoBox.showing`. For a hidden one it deactivates only if `item.infoBox.showing`. The connector line works the same way through `activeLine`. That shortcut is sound only while the flags mirror the actual active state of the game objects. The boxes come from an ObjectPool, though, and nothing in this class resets those flags when a box is returned or requested again.

The paths that hand out boxes are SwitchShowing, and also the building spawner, which calls `pool.Request(master)` directly and sets `bo.infoBox`. The paths in this class that take boxes back are SwitchShowing, which calls `pool.Return` and nulls the reference, and HideAll, which calls `pool.ReturnAll`. Neither touches `showing`. A box therefore carries whatever flag its last building left on it into its next life. The pool probably deactivates objects on return, and it may or may not reactivate them on request. Under either behaviour there is a case where the flag and the object disagree.

Take the case where Request reactivates. Box B sat on an off-screen building, so it was inactive with `showing == false`. It is returned when the boxes go off. When they come back on, it is requested, active again, for a building that is also off-screen. The hidden branch checks `if (item.infoBox.showing)`, which is false, so nothing happens. The box stays visible at its old `anchoredPosition`, over ground where no such building is. Now take the case where Request leaves objects inactive. Box A was on screen, so it was inactive after return but still had `showing == true`. It gets requested for an on-screen building. The visible branch sees `showing` already true and skips SetActive(true). The box is positioned and passed to the rearranger, but it never appears.

The fix I want is to stop trusting the flag on its own. I will add a small helper, SetBoxVisible. It calls SetActive and updates `showing` whenever either the flag or `gameObject.activeSelf` differs from the wanted state. The three places in UpdateGround that toggle a box collapse into calls to it. SetLineVisible does the same for the connector line against `line.gameObject.activeSelf` and `activeLine`. The line is a child, so its own active state probably survives pooling together with `activeLine`. Even so, checking the real state costs nothing and keeps the two toggles symmetric. With these helpers, box B above has `activeSelf == true` against a wanted false, so it is deactivated. Box A has `activeSelf == false` against a wanted true, so it is activated.

I considered resetting the flags at request time instead, for example by forcing every requested box hidden. That only covers boxes requested through this class. The spawner requests boxes on its own and I am not changing it, so its boxes would still carry stale flags. Forcing requested boxes hidden would also change how they look outside ground view. Comparing against `activeSelf` at the point of decision covers every source of boxes without caring how the pool behaves, so that is where the check belongs.

The second half of the problem is that box ownership is decided only at two moments: spawn time in the spawner, and toggle time in SwitchShowing. UpdateGround wraps everything in `if (item.infoBox != null)`. A building whose ShowInfoBox() turns true after it was spawned is silently skipped forever, or at least until the user toggles the boxes off and on. The old comment in SwitchShowing even says that UpdateGround skips such buildings. ShowInfoBox is a method on the building rather than a fixed property, so its answer can probably change over a building's life.

To close that gap, UpdateGround will request a box in the redraw pass when the building wants one, holds none, and `showing` is on. It then falls straight into the existing projection code, so the new box is positioned and shown or hidden in the same pass. The `showing` check matters: with boxes switched off, no building holds a box and none should be requested.

The opposite case is a building whose ShowInfoBox() turns false while it holds a box. Today it only hides that box and keeps it, with the same stale-flag check as everywhere else. The box stays reserved, and if the building later wants one again it reuses a box whose state nobody has looked at. I will instead return it to the pool and null the reference, exactly as SwitchShowing does when switching off. A later change back then goes through the new request path.

Returning boxes from inside UpdateGround assigns to `item.infoBox` while iterating `spawned.Values`. That is fine: it changes a field on the value object, not the dictionary. Nulling `infoBox` on a live building is also already something SwitchShowing does. So the building's own cleanup, which returns `infoBox.gameObject` to the pool, probably already handles a null box and needs no change.

Requesting and returning now happen in two places each, so I will factor them into RequestBox and ReturnBox. RequestBox requests from `master`, fetches the InfoBox and sets `building`. ReturnBox hides the box through SetBoxVisible, gives its game object back to the pool and clears the building's reference. Hiding first means the flag goes back to the pool matching an inactive object, whatever Return itself does, which keeps the data tidy for the next reuse. SwitchShowing switches to these helpers. Its behaviour is unchanged apart from the explicit hide. Its comment must change, since UpdateGround no longer skips buildings that later want a box.

Some things stay as they are. The whole pass still runs only when `RectTransformRearranger.redraw` is set, and it still clears the flag first. New requests and returns therefore happen on redraw passes, not every frame, which I think is acceptable. The projection, the strict viewport bounds, the behind-camera test, the wall-without-cannon placement with no line versus the `offsetFromBuilding` placement with a line, and the final `rearranger.Rearrange(activeBoxes, groundCamera)` call are all left alone. HideAll also stays as it is, since GameManager relies on it as a bulk return.

The file header describes UpdateGround as showing or hiding boxes. It now also requests and returns them and checks real active state, so the header needs a matching update to stay true.

A test should pin down both stale-flag directions. First, a box inactive with `showing == true` handed to an on-screen building must end up active. Second, a box active with `showing == false` handed to an off-screen building must end up inactive. It should also cover ownership changes. A building whose ShowInfoBox flips to true while boxes are on must hold a box after the next redraw. One whose ShowInfoBox flips to false must have `infoBox == null`, with its box back in the pool. With boxes switched off, a building wanting a box must still end up with none after a redraw. Finally, a wall without a cannon must still have its line hidden even when its `activeLine` flag claimed otherwise.

@@ -4,8 +4,11 @@
  * wants one, off returns them to the pool. In ground view, UpdateGround works only when the static
  * RectTransformRearranger.redraw flag is set, and it clears the flag first. It then projects each
  * building's ground point through groundCamera into canvas coordinates, shows boxes that are on
- * screen, in front of the camera and accepted by ShowMe, and hides the rest. The visible boxes go
- * to the rearranger.
+ * screen, in front of the camera and accepted by ShowMe, and hides the rest. The same pass requests
+ * a box for a building that has come to want one while boxes are on, and returns the box of a
+ * building that no longer wants one. Visibility is decided from each box's real active state, not
+ * only its cached flags, since both can be stale after a trip through the pool. The visible boxes
+ * go to the rearranger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +57,41 @@
             pool.ReturnAll(master);
         }
 
+        InfoBox RequestBox(BuildingObject item)
+        {
+            InfoBox box = pool.Request(master).GetComponent<InfoBox>();
+            box.building = item.building;
+            return box;
+        }
+
+        void ReturnBox(BuildingObject item)
+        {
+            // Hidden first so the flag that goes back to the pool matches an inactive object.
+            SetBoxVisible(item.infoBox, false);
+            pool.Return(item.infoBox.gameObject);
+            item.infoBox = null;
+        }
+
+        // A pooled box keeps the flags of its previous building, so the real active state is
+        // checked as well as the cached flag before deciding nothing needs to change.
+        void SetBoxVisible(InfoBox box, bool visible)
+        {
+            if (box.showing != visible || box.gameObject.activeSelf != visible)
+            {
+                box.gameObject.SetActive(visible);
+                box.showing = visible;
+            }
+        }
+
+        void SetLineVisible(InfoBox box, bool visible)
+        {
+            if (box.activeLine != visible || box.line.gameObject.activeSelf != visible)
+            {
+                box.line.gameObject.SetActive(visible);
+                box.activeLine = visible;
+            }
+        }
+
         void UpdateGround()
         {
             // Frames without the flag skip all projection; SwitchShowing sets it.
@@ -70,6 +108,13 @@
             {
                 if (item.building.ShowInfoBox())
                 {
+                    // A building can start wanting a box after it was spawned or after the boxes
+                    // were switched on; it gets one here instead of being skipped for good.
+                    if (item.infoBox == null && showing)
+                    {
+                        item.infoBox = RequestBox(item);
+                    }
+
                     if (item.infoBox != null)
                     {
                         Vector3 pos = item.transform.position;
@@ -84,11 +129,7 @@
                         // The strict bounds reject points exactly on the screen edge.
                         if (viewport.x > 0 && viewport.x < 1 && viewport.y > 0 && viewport.y < 1 && !behindCamera && item.infoBox.ShowMe())
                         {
-                            if (!item.infoBox.showing)
-                            {
-                                item.infoBox.gameObject.SetActive(true);
-                                item.infoBox.showing = true;
-                            }
+                            SetBoxVisible(item.infoBox, true);
                             Vector2 center2 = screenPoint;
                             Vector2 result;
                             // A null camera maps the screen point as for a screen-space overlay
@@ -101,19 +142,11 @@
                             if (item.building.GetBlueprint().functionWall && !item.building.GetBlueprint().functionCannon)
                             {
                                 item.infoBox.rectTransform.anchoredPosition = result;
-                                if (item.infoBox.activeLine)
-                                {
-                                    item.infoBox.line.gameObject.SetActive(false);
-                                    item.infoBox.activeLine = false;
-                                }
+                                SetLineVisible(item.infoBox, false);
                             }
                             else
                             {
-                                if (!item.infoBox.activeLine)
-                                {
-                                    item.infoBox.line.gameObject.SetActive(true);
-                                    item.infoBox.activeLine = true;
-                                }
+                                SetLineVisible(item.infoBox, true);
 
                                 item.infoBox.rectTransform.anchoredPosition = result + offsetFromBuilding;
                             }
@@ -121,23 +154,17 @@
                         }
                         else
                         {
-                            if (item.infoBox.showing)
-                            {
-                                item.infoBox.gameObject.SetActive(false);
-                                item.infoBox.showing = false;
-                            }
+                            SetBoxVisible(item.infoBox, false);
                         }
                     }
                 }
                 else
                 {
+                    // A building that no longer wants a box hands it back to the pool, so a later
+                    // change back gets a fresh box through the request above.
                     if (item.infoBox != null)
                     {
-                        if (item.infoBox.showing)
-                        {
-                            item.infoBox.gameObject.SetActive(false);
-                            item.infoBox.showing = false;
-                        }
+                        ReturnBox(item);
                     }
                 }
             }
@@ -168,18 +195,16 @@
                 {
                     if (item.building.ShowInfoBox())
                     {
-                        // Buildings whose ShowInfoBox is false get no box, and UpdateGround skips
-                        // them.
-                        item.infoBox = pool.Request(master).GetComponent<InfoBox>();
-                        item.infoBox.building = item.building;
+                        // Buildings whose ShowInfoBox is false get no box here; UpdateGround
+                        // requests one later if that changes while boxes are on.
+                        item.infoBox = RequestBox(item);
                     }
                 }
                 else
                 {
                     if (item.infoBox != null)
                     {
-                        pool.Return(item.infoBox.gameObject);
-                        item.infoBox = null;
+                        ReturnBox(item);
                     }
                 }
             }
